The ninja select screen fails silently when its list hierarchy is wired wrong. A locked ninja whose list item has no unlock button gets no unlock mark, and a press from an object matching no ninja does nothing. Both cases should log a warning naming the object.

UpdateUnlockableEffect walks every NinjaInfo that has a ListObject. It asks that object for its UIUnlockNinja children, including inactive ones, and shows or hides each button and its unlockable objects. If the list item has no UIUnlockNinja under it, the inner foreach simply runs zero times. A still-locked ninja then shows no unlock mark and offers no way to unlock it, and nothing says why. OnPushNinja has the same gap. It matches the GameObject sent by UIButtonMessage against each ListObject by reference. When nothing matches, the loop ends and the method returns, and the comment says outright that such a button does nothing. A misnamed or misparented item looks exactly like a dead button.

Both conditions are set-up mistakes in the scene, not runtime states the player causes. A Debug.LogWarning with the object's name is the right weight for them. UnityEngine is already imported, so no new dependency is needed. I keep the found components in an array so I can check its Length before the loop. The loop itself then runs over that same array, and its behaviour does not change. I warn only when the ninja is still locked. For an unlocked ninja the button would be hidden anyway, so a missing one costs nothing. Warning there would only add noise on every Open.

In OnPushNinja the warning goes after the loop, where control arrives only when no pair matched. Every matching path already returns, whether the ninja is locked or chosen. The button may be null, so the name is read with a null check. The deliberate silence for a locked ninja stays as it is, because that is normal play and not a wiring fault. The loop comment that says such a button "does nothing" becomes false and has to change to say it only logs a warning.

Take a press from an object named "NinjaItem_9" that matches no ListObject. Today it returns with no output. With the change it still chooses nothing, but it logs "UIChangeNinja: OnPushNinja from NinjaItem_9 matches no ninja". Now take a locked ninja whose list item holds no UIUnlockNinja. Today Open shows nothing for it. With the change Open logs a warning naming that list item, and the screen otherwise behaves as before.

@@ -50,7 +50,13 @@
             bool canUnlock = !info.IsUnlocked && info.Type == UnlockType.ITEM && info.Target <= itemCount;
             // true takes inactive children too, so a button hidden earlier is found and can be
             // shown again.
-            foreach (UIUnlockNinja unlock in info.ListObject.GetComponentsInChildren<UIUnlockNinja>(true))
+            UIUnlockNinja[] unlocks = info.ListObject.GetComponentsInChildren<UIUnlockNinja>(true);
+            // A locked ninja without an unlock button cannot be unlocked on this screen.
+            if (unlocks.Length == 0 && !info.IsUnlocked)
+            {
+                Debug.LogWarning("UIChangeNinja: no UIUnlockNinja under list item " + info.ListObject.name);
+            }
+            foreach (UIUnlockNinja unlock in unlocks)
             {
                 // 解放済みの忍者には解放ボタンを出さない
                 unlock.gameObject.SetActive(!info.IsUnlocked);
@@ -72,7 +78,7 @@
         foreach (KeyValuePair<NinjaType, NinjaInfo> pair in NinjaManager.I.NinjaInfoMap)
         {
             // The list item sent by UIButtonMessage is matched by reference; a button matching no
-            // ninja does nothing.
+            // ninja chooses nothing and only logs a warning.
             if (pair.Value.ListObject != button)
             {
                 continue;
@@ -90,6 +96,8 @@
             });
             return;
         }
+        // Reached only when no list item matched; usually a wiring mistake in the scene.
+        Debug.LogWarning("UIChangeNinja: OnPushNinja from " + (button != null ? button.name : "null") + " matches no ninja");
     }
 
     private void OnPushBack()
